SubscriptionObject and SubscriptionSpecObject each spell out the same description, topic and subscriber members, with the same JSON keys and the same required and null-handling rules. Anyone who changes one of those rules has to remember to repeat it in the other class, and a miss would leave the two shapes disagreeing about the same broker field without any compile error. Please have the common members defined once. Both classes must keep their names, their properties, their differing rules for id, and exactly the JSON they read and write today, including the order of the keys.

SubscriptionObject and SubscriptionSpecObject describe two views of one thing. Both declare Description under "description" with NullValueHandling.Ignore, and both declare EventTopicId and SubscriberId under "eventTopicId" and "subscriberId" with Required.Always. Those three declarations are identical down to the attribute arguments. The only real differences are that the first class requires "id" and adds a required "endpoint", while the second has a plain "id" and no endpoint, which is what its summary already says.

The cost of the repetition is drift. The attributes are the contract with the broker, and nothing ties the two copies together. If someone relaxes "subscriberId" in one class, the other still throws when the key is absent, and the compiler has no opinion about it. Holding the three members in one place removes that possibility, and it also makes each concrete class show only what sets it apart.

I want an abstract parent, SubscriptionBase, that holds Description, EventTopicId and SubscriberId, with both existing classes deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract says that it is not a shape to send or parse by itself; the broker only ever deals in one of the two concrete forms.

The tempting shortcut is to let SubscriptionObject derive from SubscriptionSpecObject, since it looks like the spec plus an endpoint. Id spoils that. It is Required.Always in one and unconstrained in the other, so the derived class would have to hide or override the property just to change its attribute. It would also make every subscription record acceptable wherever a spec is expected, which is a relationship nobody has asked for. Leaving Id in each concrete class keeps the differing rule in plain sight.

The part that needs care is key order. Today all members of each class sit in one declaration, so Json.NET writes them as declared: description, id, eventTopicId, subscriberId, and then endpoint where there is one. Once members are split between a parent and a child, reflection usually returns the child's properties before the inherited ones, so "id" and "endpoint" would probably move to the front. JSON objects are formally unordered, but I do not want a tidy-up to alter the text on the wire, and a string comparison somewhere could depend on it.

JsonProperty has an Order setting for exactly this. I number the members 1 to 5 in the present sequence: description 1, id 2, eventTopicId 3, subscriberId 4, endpoint 5. The spec class uses 2 for its id and simply has no 5. Json.NET treats a member without an Order as -1, so the numbering only works if every member carries one; a later addition without a number would jump ahead of description. That is easy to overlook, so the remark on the parent says it.

Take a SubscriptionObject with Description "d", Id "s1", EventTopicId "t1", SubscriberId "u1" and Endpoint "e1". With default settings the present code writes {"description":"d","id":"s1","eventTopicId":"t1","subscriberId":"u1","endpoint":"e1"}. With the shared parent and the explicit order the result is the same text. Without the Order values I would expect "id" and "endpoint" to come first, which is the difference I am guarding against.

The second case is a SubscriptionSpecObject whose Description and Id are both null, with EventTopicId "t1" and SubscriberId "u1". Today it gives {"id":null,"eventTopicId":"t1","subscriberId":"u1"}: the null description is dropped, while the null id is written because its attribute has no NullValueHandling. I keep that asymmetry and only add the order to the id attribute. Reading is equally unaffected: a document without "eventTopicId" still makes Json.NET throw for either type, and one without "id" still fails for SubscriptionObject and still passes for the spec.

For callers, property access compiles as before, because inherited public properties are reached the same way. The REST connector keys its callback map on subscription.Id and the WebSocket connector reads subscription.Endpoint, and both of those stay on the concrete class. Object initializers keep working too. The one thing that could notice is code that reflects over only the members a class declares itself; I think that is unlikely here, but a quick search is worthwhile. The summaries on the two classes remain true, and the comment at the top of the file gains a sentence about the shared members.

A test should pin the exact serialized strings for both examples above, since that catches a forgotten Order as well as a lost attribute. Beside that, I would check for both types that leaving out "eventTopicId" or "subscriberId" throws a JsonSerializationException, and that a missing "id" throws for SubscriptionObject but leaves Id null on the spec. Those checks hold against the present classes too, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * rejects a document that lacks a member marked Required.Always or holds null there, and it leaves
  * out NullValueHandling.Ignore members that are null. EventObject alone offers a parsing entry
  * point, FromJsonString. Topics read their schema reference through SchemaConverter, whose
- * ReadJson always yields an ExternalSchemaReference.
+ * ReadJson always yields an ExternalSchemaReference. The two subscription shapes inherit their
+ * common members from SubscriptionBase and fix the order of their keys explicitly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -225,42 +226,45 @@
    }
 
    /// <summary>
+   /// Members that both subscription shapes carry under the same rules. Id is left to the derived
+   /// classes because they differ on whether it is required.
+   /// </summary>
+   /// <remarks>
+   /// Order is set on every member, here and in the derived classes, so that the keys are written
+   /// as description, id, eventTopicId, subscriberId, endpoint whichever class declares them.
+   /// Json.NET puts a member without an Order ahead of these, so a new member needs one too.
+   /// </remarks>
+   public abstract class SubscriptionBase
+   {
+      [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore, Order = 1)]
+      public String Description { get; set; }
+
+      [JsonProperty(PropertyName = "eventTopicId", Required = Required.Always, Order = 3)]
+      public String EventTopicId { get; set; }
+
+      [JsonProperty(PropertyName = "subscriberId", Required = Required.Always, Order = 4)]
+      public String SubscriberId { get; set; }
+   }
+
+   /// <summary>
    /// A subscription record in which id, topic, subscriber and endpoint are all required.
    /// </summary>
-   public class SubscriptionObject
-   {
-      [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
-      public String Description { get; set; }
-
-      [JsonProperty(PropertyName = "id", Required = Required.Always)]
+   public class SubscriptionObject : SubscriptionBase
+   {
+      [JsonProperty(PropertyName = "id", Required = Required.Always, Order = 2)]
       public String Id { get; set; }
 
-      [JsonProperty(PropertyName = "eventTopicId", Required = Required.Always)]
-      public String EventTopicId { get; set; }
-
-      [JsonProperty(PropertyName = "subscriberId", Required = Required.Always)]
-      public String SubscriberId { get; set; }
-
-      [JsonProperty(PropertyName = "endpoint", Required = Required.Always)]
+      [JsonProperty(PropertyName = "endpoint", Required = Required.Always, Order = 5)]
       public String Endpoint { get; set; }
    }
 
    /// <summary>
    /// Differs from SubscriptionObject in that Id is optional and there is no Endpoint.
    /// </summary>
-   public class SubscriptionSpecObject
-   {
-      [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
-      public String Description { get; set; }
-
-      [JsonProperty(PropertyName = "id")]
+   public class SubscriptionSpecObject : SubscriptionBase
+   {
+      [JsonProperty(PropertyName = "id", Order = 2)]
       public String Id { get; set; }
-
-      [JsonProperty(PropertyName = "eventTopicId", Required = Required.Always)]
-      public String EventTopicId { get; set; }
-
-      [JsonProperty(PropertyName = "subscriberId", Required = Required.Always)]
-      public String SubscriberId { get; set; }
    }
 
    public class ReplyEventObject
